The wall cooler misbehaves when it is placed at or near the edge of the map. The placement check and the ghost preview both look up cells in front of, behind and east of the cooler without asking whether those cells exist. A cooler against the edge can therefore be run through grid and room lookups for cells that are off the map. A spot where any marked cell would fall outside the map should be refused with the usual "MustPlaceCoolerWithFreeSpaces" message. The preview should draw only the cells that are on the map and should raise no lookup errors.

The placement worker computes its cells by offsetting the center. DrawGhost marks two cold cells one step south, the second shifted east. It marks two hot cells two steps north, the second also shifted east. AllowsPlacing works only with frontCell and backCell, one step south and one step north. It passes them straight to Impassable, GetFirstThing<Frame> and GetFirstThing<Blueprint>. Nothing in either method checks InBounds.

That matters at the map edge. With the default north rotation on a 250 by 250 map and a center at (10,0,0), frontCell is (10,0,-1). The current AllowsPlacing hands that cell to Impassable and then to the thing grid, and those lookups expect an on-map cell. At best they log an error. At worst they throw or read some unrelated cell. The preview has the same weakness. It calls GetRoomGroup on all four marked cells every frame while the ghost hovers there, and it draws field edges for cells that do not exist.

There is a second, quieter case. With a center at (10,0,248), frontCell and backCell are both on the map, so the current check accepts the spot. The preview's hot cells sit at z = 250, past the edge. A cooler placed there has a hot side that does not exist. The east column gives the same result on the other axis: a center at x = 249 puts coldCell2 and hotCell2 at x = 250. Since the preview presents these four cells as the cooler's working cells, I treat them as part of the footprint, at least for the question of whether the spot lies on the map.

My fix for AllowsPlacing computes the same four preview cells from frontCell and backCell. It refuses the spot before any grid lookup if any of them, or backCell, is off the map. I reuse the existing "MustPlaceCoolerWithFreeSpaces" key. A new translation key would need a language entry that this change cannot add, and a blocked side is close enough in meaning. I leave the passability checks exactly as they are. They still look only at frontCell and backCell. Extending them to the hot cell two steps back or to the east column would change which in-map spots are accepted, and that is a separate decision. The comment that describes the passability check needs rewording so it no longer claims that only two cells are checked at all.

In DrawGhost, a guard that simply returns early when a cell is off the map looks tempting, but it would hide the on-map half of the preview too, and that half is still useful feedback. Instead I filter each side's pair down to its in-bounds cells and draw a side only if something remains. The room lookups go through a small helper that returns null for an off-map cell. The existing rule already skips all room outlines when any of the four room groups is null, so an off-map cell falls into the same branch as a cell with no room, without another condition. The comment over that branch gets the extra clause about lying on the map.

I write two private static helpers beside AllowsPlacing: CellsInBounds, which takes a map and a params array and filters with Where, and RoomGroupInBounds. Linq is already imported, and InBounds and GetRoomGroup are already in use or part of Verse's grid utilities. Both helpers are private, so nothing outside the class depends on them. The class summary also gets a sentence saying that off-map spots are refused, because it is the first place a reader looks for the placement rules.

For callers, nothing changes away from the edge. The existing test places a cooler at its own position with the default rotation and a null def. It expects acceptance exactly when no blocker was placed. That cooler is presumably not against the map edge, so its result stays the same. The DrawGhost call in the test likewise only reaches the helpers with on-map cells. The count comparison in AllowsPlacing uses five because it checks five cells: frontCell, the east front cell, backCell, the hot cell and the east hot cell. Fewer than five in bounds means refusal.

A test should pin down a few things. First, a center on row zero with north rotation is refused, without an exception and without an error being logged. Second, a center one row below the top edge, where only the hot pair is off the map, is now refused even though the current code accepts it. Third, a center on the east edge column is refused because of the east column. Fourth, a center in the middle of an open map is still accepted. For the preview, a DrawGhost call at the map corner should complete without errors. Rotated cases are worth one check too, since RotatedBy changes which edge each offset runs into.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Sets the preview and placement rules for the cooler. The preview marks two cells on each
-    /// side, the second one offset east.
+    /// side, the second one offset east. Placement is refused when any marked cell would fall
+    /// outside the map.
     /// </summary>
     public class PlaceWorker_IndWallCooler : PlaceWorker
     {
@@ -19,19 +20,23 @@
             IntVec3 coldCell2 = center + IntVec3.East.RotatedBy(rot) + IntVec3.South.RotatedBy(rot);
             IntVec3 hotCell = center + IntVec3.North.RotatedBy(rot) + IntVec3.North.RotatedBy(rot);
             IntVec3 hotCell2 = center + IntVec3.North.RotatedBy(rot) + IntVec3.North.RotatedBy(rot) + IntVec3.East.RotatedBy(rot);
-            GenDraw.DrawFieldEdges(new List<IntVec3>
+            // Cells past the map edge are left out of the preview; the placement check refuses
+            // such a spot anyway.
+            List<IntVec3> coldCells = CellsInBounds(currentMap, coldCell, coldCell2);
+            List<IntVec3> hotCells = CellsInBounds(currentMap, hotCell, hotCell2);
+            if (coldCells.Count > 0)
             {
-                coldCell,coldCell2
-            }, GenTemperature.ColorSpotCold);
-            GenDraw.DrawFieldEdges(new List<IntVec3>
+                GenDraw.DrawFieldEdges(coldCells, GenTemperature.ColorSpotCold);
+            }
+            if (hotCells.Count > 0)
             {
-                hotCell,hotCell2
-            }, GenTemperature.ColorSpotHot);
-            RoomGroup coldRoom = coldCell.GetRoomGroup(currentMap);
-            RoomGroup coldRoom2 = coldCell2.GetRoomGroup(currentMap);
-            RoomGroup hotRoom = hotCell.GetRoomGroup(currentMap);
-            RoomGroup hotRoom2 = hotCell2.GetRoomGroup(currentMap);
-            // Rooms are outlined only when all four marked cells belong to a room group.
+                GenDraw.DrawFieldEdges(hotCells, GenTemperature.ColorSpotHot);
+            }
+            RoomGroup coldRoom = RoomGroupInBounds(coldCell, currentMap);
+            RoomGroup coldRoom2 = RoomGroupInBounds(coldCell2, currentMap);
+            RoomGroup hotRoom = RoomGroupInBounds(hotCell, currentMap);
+            RoomGroup hotRoom2 = RoomGroupInBounds(hotCell2, currentMap);
+            // Rooms are outlined only when all four marked cells lie on the map and belong to a room group.
             if (hotRoom != null && hotRoom2 != null && coldRoom != null && coldRoom2 != null)
             {
                 // When all four cells share one enclosed room, that room is outlined in orange and
@@ -58,10 +63,19 @@
         }
         public override AcceptanceReport AllowsPlacing(BuildableDef def, IntVec3 center, Rot4 rot, Map map, Thing thingToIgnore = null, Thing thing = null)
         {
-            // Only the cells directly in front and directly behind are checked, not the hot cell
-            // two steps back or the east column.
             IntVec3 frontCell = center + IntVec3.South.RotatedBy(rot);
             IntVec3 backCell = center + IntVec3.North.RotatedBy(rot);
+            IntVec3 frontCell2 = frontCell + IntVec3.East.RotatedBy(rot);
+            IntVec3 hotCell = backCell + IntVec3.North.RotatedBy(rot);
+            IntVec3 hotCell2 = hotCell + IntVec3.East.RotatedBy(rot);
+            // Every cell the preview marks, plus the cell directly behind, has to lie on the map;
+            // otherwise the cooler would sit against the map edge with a side that does not exist.
+            if (CellsInBounds(map, frontCell, frontCell2, backCell, hotCell, hotCell2).Count < 5)
+            {
+                return "MustPlaceCoolerWithFreeSpaces".Translate();
+            }
+            // Passability is checked only for the cells directly in front and directly behind, not
+            // the hot cell two steps back or the east column.
             if (frontCell.Impassable(map) || backCell.Impassable(map))
             {
                 return "MustPlaceCoolerWithFreeSpaces".Translate();
@@ -82,5 +96,13 @@
             }
             return true;
         }
+        private static List<IntVec3> CellsInBounds(Map map, params IntVec3[] cells)
+        {
+            return cells.Where(c => c.InBounds(map)).ToList();
+        }
+        private static RoomGroup RoomGroupInBounds(IntVec3 cell, Map map)
+        {
+            return cell.InBounds(map) ? cell.GetRoomGroup(map) : null;
+        }
     }
 }
